Clearing the customers, projects or tasks of a report empties the stored collection, but their names stay in the matching list on the report header. If someone clears the selection and picks again, the header still lists the old choices, and anything picked twice appears twice, so the printed heading no longer describes the report. After clearing one kind of item, the header's list for that kind should be empty, whatever text it held, and the other two should be untouched. Clearing must still work on a report that has no header assigned yet.

A report keeps the same selection in two forms. The chosen items sit in collections, and their names sit in semicolon-ended strings on the header. The Add side keeps both in step: the comment at the top of the file says each Add method stores the item and appends its name, and AddTaskToHeader does the appending with a plain += on _header.Tasks. The delete side handles only one form. DeleteAllProjects, DeleteAllTasks and DeleteAllCustomers each call Clear on their collection and stop there. The comment above DeleteAllProjects even admits that names already appended to the header remain.

That is harmful because the header string only ever grows. Clearing and refilling is the natural way to apply a changed selection, and after it the collection is right while the header is wrong. Anything that takes its heading from the header then describes a selection the report no longer uses.

Take a header whose Tasks string starts empty, and add tasks titled Design and Testing. The string becomes "Design;Testing;". Now call DeleteAllTasks and add Testing again. Today the collection holds one task, but the header reads "Design;Testing;Testing;": one stale name and one duplicate. With the delete also emptying the header list, the string goes to empty at the clear and then to "Testing;", which matches the collection. If nothing is added after the clear, today's header still says "Design;Testing;" for a report with no tasks, and afterwards it is an empty string.

I could subtract only the names of the items being deleted, by walking the collection and cutting each name out of the string. I don't trust that. A task called Test would be found inside "Load Test;", an item renamed since it was added would not be found at all, and items that reached the collection without going through an Add method never had a name there. The string is meant to mirror the collection, so when the collection becomes empty the only right value for the string is empty too.

The price is that text some caller wrote straight into one of these header strings also disappears when that kind is cleared. I accept that, because such text sits in the very list that is supposed to name the deleted items, and the task asks for an empty list whatever it held. A header string that was null before a clear also comes out as an empty string. The += in AddTaskToHeader gives the same result from either starting value, so later additions are not affected by that.

The unset header needs care. The comment on the Add methods says the constructor leaves the header unset and that Header must be assigned before any Add runs. The delete methods have no such condition today, since they touch only a collection, and a caller may well clear a fresh report before giving it a header. Writing through _header without a check would turn that harmless call into a NullReferenceException. So the header part does nothing while _header is null, and the collection is still cleared. I leave the Add precondition alone, because it is documented and is not what is wrong here.

I put the resetting into three protected virtual methods, ClearCustomersInHeader, ClearProjectsInHeader and ClearTasksInHeader, instead of assigning the strings inside the delete methods. AddTaskToHeader is already a protected virtual step that a derived class can replace, and a class that writes its names somewhere else needs a matching place to clear them. It also keeps the null check next to the write it protects.

InvoiceMetaData derives from this class, so it picks up the corrected behaviour wherever it inherits these delete methods. If it overrides one without calling the base, that kind would keep its old names, which still has to be checked. It probably adds no members with the new names, but that is worth a look too. The public signatures are the same, so existing calls to the delete methods compile as they do now.

Three comments have to follow the code. The summary on DeleteAllProjects becomes false and must say that the header names go as well. The top-of-file description should mention the delete side next to the Add side. The note about assigning Header first should say that the DeleteAll methods are exempt, so nobody later drops the null check as unnecessary. I also give the other two delete methods a short summary, so the promise is stated for each kind.

A test should use a small concrete subclass with a header, add two tasks, clear, add one back, and expect exactly "Testing;" in Tasks. It should do the same for projects and customers, and check that clearing one kind leaves the other two strings as they were. One more case calls all three delete methods with no header assigned and expects empty collections and no exception.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for report filter data: the customers, projects and tasks chosen for a report,
  * plus its date span and allowed users. Each Add method both stores the item and appends its name
- * to the matching semicolon-ended list on the header. Members marked XmlIgnore and the protected
- * collections stay out of XML serialization, so the item lists are not saved with the rest.
+ * to the matching semicolon-ended list on the header, and each DeleteAll method empties the
+ * collection together with that list. Members marked XmlIgnore and the protected collections stay
+ * out of XML serialization, so the item lists are not saved with the rest.
  */
 using System;
 
@@ -103,7 +104,8 @@
 		
 		/// <summary>
 		/// The constructor leaves the header unset, so Header must be assigned before any Add
-		/// method runs, since each one writes through it.
+		/// method runs, since each one writes through it. The DeleteAll methods may run without a
+		/// header; they then clear only the collection.
 		/// </summary>
 		public virtual void AddCustomer(Customer customer)
 		{
@@ -142,21 +144,31 @@
 		}
 
 		/// <summary>
-		/// Clears only the collection; names already appended to the header remain.
+		/// Clears the collection and the project names on the header, so that projects added
+		/// afterwards are the only ones listed there.
 		/// </summary>
 		public virtual void DeleteAllProjects()
 		{
 			_projects.Clear();
-		}
-
+			ClearProjectsInHeader();
+		}
+
+		/// <summary>
+		/// Clears the collection and the task names on the header.
+		/// </summary>
 		public virtual void DeleteAllTasks()
 		{
 			_tasks.Clear();
-		}
-	
+			ClearTasksInHeader();
+		}
+	
+		/// <summary>
+		/// Clears the collection and the customer names on the header.
+		/// </summary>
 		public virtual void DeleteAllCustomers()
 		{
 			_customers.Clear();
+			ClearCustomersInHeader();
 		}	
 
 		protected virtual void AddCustomerToHeader(string customerName)
@@ -176,5 +188,39 @@
 			_header.Tasks += taskName + ";";
 		}
 
+		/// <summary>
+		/// Empties the customer names on the header. Does nothing while no header is assigned,
+		/// because a report may be cleared before it gets one.
+		/// </summary>
+		protected virtual void ClearCustomersInHeader()
+		{
+			if (_header != null)
+			{
+				_header.Companies = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Empties the project names on the header, if one is assigned.
+		/// </summary>
+		protected virtual void ClearProjectsInHeader()
+		{
+			if (_header != null)
+			{
+				_header.Projects = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Empties the task names on the header, if one is assigned.
+		/// </summary>
+		protected virtual void ClearTasksInHeader()
+		{
+			if (_header != null)
+			{
+				_header.Tasks = string.Empty;
+			}
+		}
+
 	}
 }
